The user list can be read from XML, and a flatter user record exists for the bulk load, but nothing connects the two. Anyone who needs flat records has to walk users, document types and aliases by hand, and must remember that an alias with a deletion time is no longer in use. Please let the user list itself produce the flat list for a chosen document type and a chosen user kind, with one record per alias still in use. Users without documents should simply contribute nothing. The XML that is read and written must stay as it is.

These classes hold a tree and a flat form of the same information. A UserList has an array of User, each User has a Documents element, that holds UserDocument entries with a type attribute, and each entry has a list of Alias with Name, CreationTime and DeletionTime. FatIrsUser repeats the identity fields next to a single alias string and an IrsFatUserEnum value. Nothing in these members gets from the first shape to the second.

The need is real, because the service that consumes the user list already does this walk itself: it indexes into Users, then DocumentList, then Aliases, keeps an alias only when its DeletionTime is null or empty, and fills a FatIrsUser for it. The meaning of an empty DeletionTime therefore lives in a caller and not beside the property. Any second consumer has to rediscover it, and forgetting it would quietly load dead aliases.

I put each piece of knowledge on the class that owns the data. Alias answers whether it is in use, UserDocument filters its own aliases, Documents picks the entries of a type, User turns the surviving aliases into flat records, and UserList gathers them over all users. The copying of fields goes next to the fields it fills, in FatIrsUser. One big nested loop on UserList would be shorter, but it would only move the caller's awkwardness here, and nobody could then ask a single user or document the same question.

The user kind is the one thing I do not want to derive. The existing service maps the type "Invoice" to one enum value and everything else to another. If I built that mapping in here, a document type added later would silently receive the second value. Taking both the document type and the IrsFatUserEnum value as arguments leaves that choice with the caller, and this code needs no knowledge of individual enum members.

XmlSerializer constrains the form. It ignores methods, but it does serialize a public List property even when that property has only a getter, so a tempting ActiveAliases property would put extra elements into the XML. I therefore expose everything as methods, including the simple question on Alias, for consistency. The existing properties, attributes and the public Users field keep their declarations, so both the document format and callers that use them are unaffected.

Absent parts need a decision. When a User element has no Documents element, the serializer leaves Documents null, and a UserList without any User elements can leave Users null too. Both are legitimate inputs and not mistakes, so they give empty results. DocumentList and Aliases are normally filled in by the serializer, but an object built in code may leave them null, and I treat that the same way. The overall result always carries an array, possibly of length zero, which the repository's bulk insert file step already checks for.

User also has an Alias string of its own, directly beside the Documents data. I do not fall back to it. It says nothing about which document type it belongs to and there is no deletion time at that level, so guessing that it counts as an invoice alias could produce a wrong record. The summary on the new User method says this openly, since someone looking at both properties would reasonably wonder.

Take a user with Identifier "1234567890" and one "Invoice" document holding two aliases: "mainbox" with an empty DeletionTime and "oldbox" with "2020-03-01T00:00:00". Under the present lines, reading this gives a UserDocument whose Aliases list has both entries, and the only way to learn that "oldbox" is gone is to inspect its string. Asking for the flat list for "Invoice" under the new lines gives exactly one FatIrsUser, with Alias "mainbox", Identifier "1234567890" and the enum value that was passed in.

If the same user is asked about "Waybill", no document entry matches and the flat array has length zero. The comparison is plain string equality, so "invoice" in lower case does not match "Invoice"; that agrees with how the service compares the type today. Should a user carry two entries with the same type, the aliases of both are collected in document order, and I do not remove duplicates, because that would be a policy of its own.

Times stay strings. Deciding whether an alias is in use needs only the presence of DeletionTime, so I do not parse it or compare it with the clock. The consequence is that an alias with a deletion time in the future counts as deleted, and so does one whose value is only whitespace. Both match the present rule in the service, and keeping the two in agreement matters more to me than being clever about dates here.

RegisterTime on the flat record comes from the User property of the same name, not from the alias's CreationTime. That is the natural reading of the matching names, but it still has to be checked against what the service fills in before that code is switched over. Its record order also probably interleaves document types user by user, whereas one call here covers a single type, so replacing it would take two calls. I leave the service alone for now.

A test should read a small XML list and pin down that an alias with an empty DeletionTime is kept, one with a value is dropped, other document types are ignored, and a user without Documents adds nothing and does not throw. It should check every copied field, including the enum value. A second test should serialize a UserList and confirm that no new element appears. The header comment gains a sentence, because the two shapes are no longer unrelated.

@@ -3,6 +3,7 @@
  * elements, each with identity fields, times and a Documents element that lists document types and
  * their aliases. All times are kept as strings exactly as they appear in the XML, with no parsing.
  * FatIrsUserList and FatIrsUser carry a flatter user record tagged with an IrsFatUserEnum value.
+ * UserList can build that flat form for one document type, with one record per alias in use.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
         // Document types which user can use (such as Invoice, Waybill)
         [XmlElement("Documents")]
         public Documents Documents { get; set; }
+
+        /// <summary>
+        /// One flat record per alias in use for the document type; none without a Documents element.
+        /// The user-level Alias is not tied to a document type, so it is not read here.
+        /// </summary>
+        public List<FatIrsUser> ToFatIrsUsers(string documentType, IrsFatUserEnum fatIrsUserType)
+        {
+            var fatUsers = new List<FatIrsUser>();
+            if (Documents != null)
+            {
+                foreach (var alias in Documents.GetActiveAliases(documentType))
+                    fatUsers.Add(FatIrsUser.FromAlias(this, alias, fatIrsUserType));
+            }
+            return fatUsers;
+        }
     }
 
     // List of document types which user can use
@@ -50,6 +66,21 @@
         /// </summary>
         [XmlElement("Document")]
         public List<UserDocument> DocumentList { get; set; }
+
+        // Aliases in use from every Document entry whose type attribute equals documentType
+        public List<Alias> GetActiveAliases(string documentType)
+        {
+            var aliases = new List<Alias>();
+            if (DocumentList != null)
+            {
+                foreach (var document in DocumentList)
+                {
+                    if (document.Type == documentType)
+                        aliases.AddRange(document.GetActiveAliases());
+                }
+            }
+            return aliases;
+        }
     }
 
     // UserDocument type has alias list
@@ -61,6 +92,12 @@
 
         [XmlAttribute("type")]
         public string Type { get; set; }
+
+        // A method, because XmlSerializer would write out a List property even without a setter
+        public List<Alias> GetActiveAliases()
+        {
+            return Aliases == null ? new List<Alias>() : Aliases.FindAll(alias => alias.IsActive());
+        }
     }
 
     // Alias class
@@ -75,6 +112,12 @@
 
         [XmlElement("DeletionTime")]
         public string DeletionTime { get; set; }
+
+        // An alias is in use as long as it has no deletion time; the time itself is not parsed
+        public bool IsActive()
+        {
+            return string.IsNullOrEmpty(DeletionTime);
+        }
     }
 
     [Serializable()]
@@ -88,6 +131,21 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("User")]
         public User[] Users;
+
+        /// <summary>
+        /// Flat records of all users for one document type, each tagged with fatIrsUserType.
+        /// The array in the result is empty, never null, when no alias is in use.
+        /// </summary>
+        public FatIrsUserList ToFatIrsUserList(string documentType, IrsFatUserEnum fatIrsUserType)
+        {
+            var fatUsers = new List<FatIrsUser>();
+            if (Users != null)
+            {
+                foreach (var user in Users)
+                    fatUsers.AddRange(user.ToFatIrsUsers(documentType, fatIrsUserType));
+            }
+            return new FatIrsUserList { FatIrsUsers = fatUsers.ToArray() };
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -108,5 +166,19 @@
         public string Title { get; set; }
         public string Type { get; set; }
         public IrsFatUserEnum FatIrsUserType { get; set; }
+
+        // Identity fields come from the user, the alias name from the given alias
+        internal static FatIrsUser FromAlias(User user, Alias alias, IrsFatUserEnum fatIrsUserType)
+        {
+            return new FatIrsUser
+            {
+                Alias = alias.Name,
+                Identifier = user.Identifier,
+                RegisterTime = user.RegisterTime,
+                Title = user.Title,
+                Type = user.Type,
+                FatIrsUserType = fatIrsUserType
+            };
+        }
     }
 }
